Some combat tests check two unrelated things in one game, and some check only half of the rule they describe. The weapon order is given as launcher, rifle, bow, yet no step expects the bow. Armour is tried on one suited unit with one hit. The offensive unit is watched only until a fight starts, and the recruit is never looked at just short of promotion. Give hunting, dying in the ground view, armour and weapon choice tests of their own, and complete the half-checked rules, so that a failure names the behaviour that broke.

Two of these tests carry an "And" in their names that joins things with nothing in common. One sends an offensive recruit after a swarm and then, in the same game, kills a housekeeper to see its view go. The other measures armour on an elite and then uses that same elite to try out three weapons. If the first half fails in either, the second half never runs, and the name of the failing test does not say which behaviour is at fault.

The weapon half has a plainer gap. Its comment says "Launcher first, then rifle, then bow; an empty one gives way to the next", but the elite is only ever given an ammo box and then explosives. The answers it expects are none, rifle and launcher. The bow is equipped and never expected, so the last place in the stated order rests on nothing.

I can put that in terms of inputs. Suppose `ActiveRangedWeapon` forgets the bow entirely. With the present steps, the empty elite gives none, the ammo box gives rifle and the explosives give launcher, so everything passes. If the elite gets a quiver first and reloads, the expected answer is bow, and the broken version still says none. So the sequence should go quiver, ammo box, explosives, climbing one rank at a time and keeping the checks that are already there for the rifle and the launcher.

Climbing alone is not enough, though. A rule of "whatever was loaded last" would pass the climbing sequence just as well as the real rule, because each new load is also the better weapon. The reverse sequence tells the two apart: explosives first, then an ammo box, then a quiver, with the launcher expected after every step. Under the last-loaded rule the second step would answer rifle. I equip the weapons in the opposite order there too, so that the order of equipping cannot be what decides.

One more case belongs with these. An elite that carries only a bow and receives an ammo box should still have no active ranged weapon and a ranged damage of 0. The present steps cannot show this, since the rifle is equipped whenever the ammo box arrives and takes it. Giving the same elite a quiver afterwards and expecting the bow proves that it was the wrong ammo, and not something else about the unit, that kept it empty. I leave `OutOfAmmo` out of that step, because it might count carried ammo regardless of weapon, and the rule I want here is about the pick.

The armour half hurts one suited elite by 8 and expects full hitpoints less 8 divided by armour. With hitpoints of 100 and an armour of 2, say, that is 96. A version that worked each hurt out from full hitpoints would pass, since there is only one hurt. A second hurt of 1 settles it: the correct health is 95.5, while the faulty version would give 99.5. The expected value can be written as hitpoints less 9 divided by armour, which keeps the formula readable.

I also want an elite without the suit. At an armour of 1, for example, a hurt of 1 should leave 99 out of 100, so the division is seen at two different armours and not just one. The suit should also give more armour than an elite of the same type standing next to it without one, in addition to the existing comparison with `basicArmor`. I keep the extra hurts small on purpose. How many hitpoints an elite has is blueprint data, and a large hurt on an unprotected unit could kill it, at which point its health may not follow the plain subtraction.

The offensive half stops as soon as the recruit's action is `fightMelee`. That shows a fight began, not that the hunt came to anything. Reading `bugsKilled[0]` before the single bug is added and waiting for it to rise covers the outcome, and waiting for the recruit to leave the melee action covers the end. I compare with "greater than" instead of an exact total. The swarm starts 5 cells away and may move, so waiting for the counter is steadier than checking whether some radius around a cell has emptied.

Moving the housekeeper into its own game needs care. Today the lookup happens after the game has already run long enough for a recruit to reach a fight, and it uses `First` with the condition that the unit has a house. In a game that has just started, houses may not be assigned yet, and `First` would throw instead of failing an assertion. So the new test should wait until a housed housekeeper exists and take that one. If houses are there from the start, the wait simply ends at once.

The rest of that test can stay exactly as it is: the camera goes to the keeper's cell, the spawner is awaited, the lethal hurt of 100000 sets the die action immediately, and the unit has to leave both the sim's table and the spawner's. None of that depends on the recruit or the swarm, which is the best argument for separating them.

Promotion is the last rule seen from one side only. The loop makes as many `GainXP` calls as `nextXPlevel` says and looks only afterwards. With a threshold of 10, a recruit that turned veteran at the fifth call and then stopped counting would satisfy all three closing checks. Stopping at nine calls, expecting a recruit with 9 XP, and then making the tenth call pins the threshold itself. The closing checks on type, XP and health then describe what that single call does.

For shape, the armour and weapon tests now need an elite at a cell with some equipment in four places, and a step of adding one item of ammo and reloading in several more. Two small helpers beside `Archer` keep the sequences short enough to read as a list of loads and answers. `Archer` itself does not fit, as it always makes a recruit with a bow. The overview at the top of the file names the helpers, so it has to mention the new ones.

I considered leaving the combined tests alone and only adding the missing steps to them. That would close the gaps, but it would make the longest tests longer and hide more behind an early failure. A parameterised test for the weapon order was the other option. I prefer plain sequences, because the interesting part is how the answer changes, or does not, as ammo accumulates in the same unit, and separate rows would lose that.

What remains to be confirmed by running them is mostly about the sim's data: that an elite's mats have room for a quiver, an ammo box and explosives together, and that `GainXP` counts one at a time, which the present checks strongly suggest. No existing check is dropped or loosened. The two combined test names disappear in favour of names for the single behaviours, so anyone who filters on the old names will have to adjust, and no game code is touched.

@@ -3,7 +3,8 @@
  * places units, buildings and bugs near post and then advances the game with Play.RunUntil until a
  * condition holds; it asserts that RunUntil returned true. The tests then check the sim's
  * counters, the units' current or scheduled actions and the objects spawned in the ground view.
- * Archer and RaiseGiant build the usual fighters and foes, and Shown checks whether a view master
+ * Archer, Elite and RaiseGiant build the usual fighters and foes, Load gives a unit one item of
+ * ammo and has it reload, and Shown checks whether a view master
  * shows any child. Before a test checks ground-view objects, it moves the ground camera's target
  * onto the cell and waits for the spawner to create them.
  */
@@ -36,6 +37,26 @@
             unit.AddEquipment(Mats.Type.bow);
             unit.mats.AddMats(Mats.Type.quiver, quivers);
             return unit;
+        }
+
+        /// <summary>
+        /// Makes an elite with the given equipment, added in the order it is listed, and no ammo.
+        /// </summary>
+        static Unit Elite(Point point, params Mats.Type[] equipment)
+        {
+            Unit unit = UnitManager.instance.AddUnit(Unit.Type.elite, point, null);
+            foreach (Mats.Type item in equipment)
+                unit.AddEquipment(item);
+            return unit;
+        }
+
+        /// <summary>
+        /// Puts one item of ammo in the unit's mats and has the unit reload its weapons from them.
+        /// </summary>
+        static void Load(Unit unit, Mats.Type ammo)
+        {
+            unit.mats.AddMats(ammo, 1);
+            unit.Relaod();
         }
 
         /// <summary>
@@ -261,7 +282,7 @@
         }
 
         [Fact]
-        public void AnOffensiveUnitHuntsBugsAndAKilledUnitFallsInTheGroundView()
+        public void AnOffensiveUnitHuntsBugs()
         {
             Sim sim = Play.NewGame();
             Unit recruit = UnitManager.instance.AddUnit(Unit.Type.recruit, post, null);
@@ -269,11 +290,27 @@
             // In the offensive stance, the recruit goes after the swarm 5 cells away in melee.
             Select.instance.unitMenu.SetOffensiveStance();
             Point swarm = post + new Point(5, 0);
+            float killed = sim.simData.bugsKilled[0];
             sim.horde.AddBugs(swarm, 0, 1f);
             Assert.True(Play.RunUntil(() => recruit.CurrentActionType() == Action.Type.fightMelee));
-
-            // A housekeeper of the camp killed in the ground view: it dies, its view goes.
-            Unit keeper = sim.simData.units.Values.First(u => u.type == Unit.Type.housekeeper && u.house != null);
+            // The hunt ends in a kill, and the recruit then leaves the fight.
+            Assert.True(Play.RunUntil(() => sim.simData.bugsKilled[0] > killed));
+            Assert.True(Play.RunUntil(() => recruit.CurrentActionType() != Action.Type.fightMelee));
+        }
+
+        [Fact]
+        public void AKilledUnitFallsInTheGroundView()
+        {
+            Sim sim = Play.NewGame();
+            // A housekeeper of the camp killed in the ground view: it dies, its view goes. A new
+            // game may not have housed anyone yet, so the test waits for the first one with a
+            // house.
+            Unit keeper = null;
+            Assert.True(Play.RunUntil(() =>
+            {
+                keeper = sim.simData.units.Values.FirstOrDefault(u => u.type == Unit.Type.housekeeper && u.house != null);
+                return keeper != null;
+            }));
             GameManager.instance.groundCamera.camTarget.position = Grid.PointToVec3(keeper.point) + Utils.halfVec;
             Assert.True(Play.RunUntil(() => Ground.instance.unitSpawner.spawned.ContainsKey(keeper.ID)));
             keeper.Hurt(100000f);
@@ -311,52 +348,96 @@
         }
 
         [Fact]
-        public void ArmourDividesDamageAndTheLoadedWeaponsOrderPicksTheShot()
+        public void ArmourDividesDamage()
         {
             Play.NewGame();
-            Unit elite = UnitManager.instance.AddUnit(Unit.Type.elite, post, null);
-            elite.AddEquipment(Mats.Type.eliteArmor);
+            Unit bare = Elite(post);
+            Unit elite = Elite(post + new Point(1, 0), Mats.Type.eliteArmor);
+            float hitpoints = elite.GetBlueprint().hitpoints;
             float armor = elite.Armor();
             // Elite armour must raise armour above the unit's basic value for the division in the
             // next step to show.
             Assert.True(armor > elite.GetBlueprint().basicArmor);
+            Assert.True(armor > bare.Armor());
             elite.Hurt(8f);
             // Damage is divided by armour: with an armour of 2, a hurt of 8 takes 4 from full
             // hitpoints.
-            Assert.Equal(elite.GetBlueprint().hitpoints - 8f / armor, elite.Health(), 3);
-
+            Assert.Equal(hitpoints - 8f / armor, elite.Health(), 3);
+            // A second hurt is divided the same way and adds to the first.
+            elite.Hurt(1f);
+            Assert.Equal(hitpoints - 9f / armor, elite.Health(), 3);
+            // Without the suit the same division holds at the lower armour.
+            bare.Hurt(1f);
+            Assert.Equal(hitpoints - 1f / bare.Armor(), bare.Health(), 3);
+        }
+
+        [Fact]
+        public void TheLoadedWeaponsOrderPicksTheShot()
+        {
+            Play.NewGame();
             // Launcher first, then rifle, then bow; an empty one gives way to the next.
-            elite.AddEquipment(Mats.Type.bow);
-            elite.AddEquipment(Mats.Type.rifle);
-            elite.AddEquipment(Mats.Type.granadeLauncher);
+            Unit elite = Elite(post, Mats.Type.bow, Mats.Type.rifle, Mats.Type.granadeLauncher);
             // All three weapons are empty, so there is no active ranged weapon and the ranged
             // damage is 0.
             Assert.Equal(Mats.Type.none, elite.ActiveRangedWeapon());
             Assert.True(elite.OutOfAmmo());
             Assert.Equal(0f, elite.RangedDamage(true));
-            elite.mats.AddMats(Mats.Type.ammoBox, 1);
-            elite.Relaod();
+            Load(elite, Mats.Type.quiver);
+            // With arrows only, both better weapons are empty and the bow is left to shoot.
+            Assert.Equal(Mats.Type.bow, elite.ActiveRangedWeapon());
+            Assert.False(elite.OutOfAmmo());
+            Assert.True(elite.RangedDamage(true) > 0f);
+            Load(elite, Mats.Type.ammoBox);
             // After an ammo box and a reload, the rifle becomes active while the launcher still
             // has nothing to fire.
             Assert.Equal(Mats.Type.rifle, elite.ActiveRangedWeapon());
             Assert.True(elite.RangedDamage(true) > 0f);
-            elite.mats.AddMats(Mats.Type.explosives, 1);
-            elite.Relaod();
+            Load(elite, Mats.Type.explosives);
             // After explosives are added and the unit reloads, the launcher takes precedence over
             // the loaded rifle.
             Assert.Equal(Mats.Type.granadeLauncher, elite.ActiveRangedWeapon());
         }
 
         [Fact]
+        public void ALesserWeaponLoadedLaterDoesNotTakeTheShot()
+        {
+            Play.NewGame();
+            // Equipped and loaded from best to least, so neither order can be what decides.
+            Unit elite = Elite(post, Mats.Type.granadeLauncher, Mats.Type.rifle, Mats.Type.bow);
+            foreach (Mats.Type ammo in new[] { Mats.Type.explosives, Mats.Type.ammoBox, Mats.Type.quiver })
+            {
+                Load(elite, ammo);
+                Assert.Equal(Mats.Type.granadeLauncher, elite.ActiveRangedWeapon());
+            }
+        }
+
+        [Fact]
+        public void AmmoForAnotherWeaponLeavesTheBowEmpty()
+        {
+            Play.NewGame();
+            Unit elite = Elite(post, Mats.Type.bow);
+            Load(elite, Mats.Type.ammoBox);
+            Assert.Equal(Mats.Type.none, elite.ActiveRangedWeapon());
+            Assert.Equal(0f, elite.RangedDamage(true));
+            // The right ammo makes the same bow ready.
+            Load(elite, Mats.Type.quiver);
+            Assert.Equal(Mats.Type.bow, elite.ActiveRangedWeapon());
+        }
+
+        [Fact]
         public void XPPromotesARecruitToVeteran()
         {
             Play.NewGame();
             Unit recruit = UnitManager.instance.AddUnit(Unit.Type.recruit, post, null);
-            // The XP threshold is read from the recruit's blueprint before the loop; that many
-            // GainXP calls reach it.
+            // The XP threshold is read from the recruit's blueprint before the loop; the loop
+            // stops one GainXP call short of it.
             int level = recruit.GetBlueprint().nextXPlevel;
-            for (int i = 0; i < level; i++)
+            for (int i = 0; i < level - 1; i++)
                 recruit.GainXP();
+            Assert.Equal(Unit.Type.recruit, recruit.type);
+            Assert.Equal(level - 1, recruit.GetXP());
+            // The next call reaches the threshold.
+            recruit.GainXP();
             // The promotion changes the unit's type in place, so the same object is now a veteran.
             Assert.Equal(Unit.Type.veteran, recruit.type);
             Assert.Equal(0, recruit.GetXP());
